The shop panel puts two charge items side by side so the player can choose between them, but it only gives each one's total price and valid days. When the two differ in both, the player has to do the division to see which is cheaper for the time it buys. Show a CP cost per day for each side, and point out the lower one when both items can be bought. Items paid for with tickets need no such figure, and equal figures favour neither side. Panels whose layout has no room for the figure must look as they do now.

The panel exists to help a player choose between two charge items, each with valid days and a price. What it prints for a CP item is the bare total: `priceText` is `item.Price` followed by the CP term. Nothing relates that total to the number of days, so the one figure that makes two offers of different length comparable is left for the player to work out.

Take a left item with Price 300 and ValidDays 30, and a right item with Price 120 and ValidDays 10. Today the price texts are "300" and "120", each with the CP term, and the right side looks like the cheap one. Per day it is the dearer: 12 against 10. The new lines keep both price texts as they are and add "10" and "12" with the CP term, a slash and the Day term, with the left one carrying the mark.

I want the figure in a label of its own and not tacked onto the price text. The price label was probably sized for a short number and a unit, and a longer string could overflow it or run into the button. A separate `lDayRate` and `rDayRate` let the layout decide where the figure goes, and the existing price line stays exactly what it is.

Those labels have to be optional. A panel already saved in a scene has nothing assigned to the new fields, so `SetDayRate` returns straight away when its label is null. Such a panel shows what it shows today until someone places the labels. This also means the feature appears only after the layout is updated, which is a step to do in the Unity editor alongside this code.

The rate is worked out where the CP price text is built. That branch already knows the item is priced in CP, so `SetLabel` can fill `dayRate` there and return it. The alternative is a separate method that takes the item and asks again whether a ticket applies. That repeats a decision already made a few lines away, and the two answers could drift apart if the rule ever changes. `SetLabel` is private, so giving it a return value affects nobody outside the class.

Ticket-priced items get no rate. A couple of tickets spread over thirty days is a small fraction that tells the player little, and it cannot be weighed against a CP figure on the other side. Leaving `dayRate` null in that case covers both concerns: the label is blank, and since a comparison between nullable values is false when either one is null, no side is marked.

The comparison belongs in `Popup`, because only there are both results at hand. Each side is marked when its own rate is strictly lower than the other's, so a tie marks neither. I also require both items to be present and to have `IsSold` true, which despite its name is probably the flag for an item that can be bought. Pointing the player at an offer they cannot take would be worse than saying nothing, and when only one side can be bought there is no choice left to help with.

Rounding needs some care. I round to one decimal inside `CalculateDayRate`, before anything is compared, and not just when the text is formatted. Consider Price 100 for 30 days against Price 33 for 10 days. The exact rates are about 3.33 and 3.3, and both print as 3.3. Comparing exact values would mark the right side while the two labels show the same number, which looks like a mistake. Comparing the rounded values treats them as equal, so what is marked always agrees with what is printed.

Two inputs have no sensible rate. Zero or negative valid days would give a division that means nothing, so the method returns null for them. A rate that rounds to zero, whether because the item is free or because the price is tiny for its length, would print as a cost of nothing per day, and for the tiny price that is untrue. I return null there as well and let the total price speak for itself.

The same panel object can be brought in again with other items, so old text matters. The existing comment in `SetLabel` says that a null item leaves the day and price texts holding whatever they last held. I don't want the new label to inherit that: a leftover rate or mark from an earlier pair would be a false claim about the current one. `SetDayRate` therefore writes an empty string whenever there is no rate. The day and price texts keep their present behaviour for a null item, and the comment is extended to state the difference.

The mark is a plain asterisk by default, held in a serialized string so a designer can swap it for something the panel's font contains. I considered tinting the label, but that would settle a visual matter in code and ask more of the text class than setting `Text`, which is all this needs. The wording uses only the CP and Day terms, so no new translated text is required. How the Day term reads after a slash in each language is still worth a look.

Callers need no attention. The shop controller calls `Popup` with an upper item, a lower item, the deadline and the confirm action, and that signature does not move. The deadline flag still reaches `SetLabel` as before, and the confirm action is stored just as it is today. The only difference for the shop is the extra text once the labels exist.

One assumption to check is the type of `Price` and `ValidDays`. They are probably integers, and those convert to the float parameters of `CalculateDayRate` without a cast. Floats represent whole numbers exactly far beyond any likely shop price, so equal offers such as 300 for 30 days and 100 for 10 days both come out at 10 and tie as they should.

A test should pin down the 300 for 30 against 120 for 10 case with the mark on the left only, then the same pair swapped. It should cover the 3.3 tie with no mark, a ticket item with a blank rate beside an unmarked CP rate, and one side with `IsSold` false, where both rates show and neither is marked. Last, it should bring the panel in with two items and then with a null right item, expecting the right rate to be empty, and run once with no rate labels assigned.

@@ -3,6 +3,9 @@
  * button. Popup brings the panel in, stores the items and the confirm callback, and labels each
  * side. A tap on a side's button passes that side's item to the callback, while either close
  * button dismisses the panel.
+ *
+ * Where the layout has labels for it, each side priced in CP also shows its cost per valid day,
+ * and the lower of the two is marked when both items can be bought.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,9 @@
     EZGUI.SpriteText lDay;
     [SerializeField]
     EZGUI.SpriteText lPrice;
+    // Optional. A layout without this label shows no cost per day on the left side.
+    [SerializeField]
+    EZGUI.SpriteText lDayRate;
     [SerializeField]
     EZGUI.UIButton lButton;
 
@@ -36,8 +42,16 @@
     EZGUI.SpriteText rDay;
     [SerializeField]
     EZGUI.SpriteText rPrice;
+    // Optional. A layout without this label shows no cost per day on the right side.
+    [SerializeField]
+    EZGUI.SpriteText rDayRate;
     [SerializeField]
     EZGUI.UIButton rButton;
+
+    // Put in front of the lower cost per day. It has to be made of characters that the font of
+    // the day rate labels contains.
+    [SerializeField]
+    string betterRateMark = "*";
 
     void Start()
     {
@@ -58,14 +72,26 @@
         this.confirmAction = confirmAction;
         // Both sides receive the same flag, so a non-empty deadline gives both buttons the extend
         // label unless a ticket applies.
-        SetLabel(this.leftItem, ref lDay, ref lPrice, ref lButton, !String.IsNullOrEmpty(deadline));
-        SetLabel(this.rightItem, ref rDay, ref rPrice, ref rButton, !String.IsNullOrEmpty(deadline));
-    }
-
-    private void SetLabel(ChargeItemMaster item, ref EZGUI.SpriteText day, ref EZGUI.SpriteText price, ref EZGUI.UIButton btn, bool isExtendedValidData)
-    {
+        float? leftRate = SetLabel(this.leftItem, ref lDay, ref lPrice, ref lButton, !String.IsNullOrEmpty(deadline));
+        float? rightRate = SetLabel(this.rightItem, ref rDay, ref rPrice, ref rButton, !String.IsNullOrEmpty(deadline));
+
+        // A side is marked only when the player can really choose between the two. The comparison
+        // is false when either rate is null, and equal rates mark neither side.
+        bool bothOnSale = leftItem != null && rightItem != null && leftItem.IsSold && rightItem.IsSold;
+        SetDayRate(lDayRate, leftRate, bothOnSale && leftRate < rightRate);
+        SetDayRate(rDayRate, rightRate, bothOnSale && rightRate < leftRate);
+    }
+
+    /// <summary>
+    /// Labels one side and returns its CP cost per valid day, or null when the side has no such
+    /// cost to show.
+    /// </summary>
+    private float? SetLabel(ChargeItemMaster item, ref EZGUI.SpriteText day, ref EZGUI.SpriteText price, ref EZGUI.UIButton btn, bool isExtendedValidData)
+    {
+        float? dayRate = null;
+
         // A null item only hides that side's button; its day and price texts keep whatever they
-        // last held.
+        // last held. Its day rate stays null, so the day rate label is emptied by the caller.
         if (item != null)
         {
             string priceText = string.Empty;
@@ -85,6 +111,8 @@
             else
             {
                 priceText = item.Price.ToString() + TermDefinition.Instance.CP;
+                // Only a CP price gets a day rate; a ticket count could not be compared with it.
+                dayRate = CalculateDayRate(item.Price, item.ValidDays);
                 
             }
             price.Text = priceText;
@@ -99,6 +127,42 @@
         {
             btn.Hide(true);
         }
+
+        return dayRate;
+    }
+
+    /// <summary>
+    /// Cost per valid day, rounded to the one decimal that is displayed, so that two rates which
+    /// look the same also compare as equal. For example, 300 for 30 days gives 10, and 100 for 30
+    /// days gives 3.3. Returns null without valid days, or when the rate would be shown as 0.
+    /// </summary>
+    private float? CalculateDayRate(float price, float validDays)
+    {
+        if (validDays <= 0f)
+        {
+            return null;
+        }
+        float rate = Mathf.Round(price / validDays * 10f) / 10f;
+        return rate > 0f ? rate : (float?)null;
+    }
+
+    /// <summary>
+    /// Writes a rate such as "10", the CP term, a slash and the day term. A null rate empties the
+    /// label, so nothing remains from the items of an earlier Popup.
+    /// </summary>
+    private void SetDayRate(EZGUI.SpriteText label, float? rate, bool isBetter)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (!rate.HasValue)
+        {
+            label.Text = string.Empty;
+            return;
+        }
+        string rateText = rate.Value.ToString("0.#") + TermDefinition.Instance.CP + "/" + TermDefinition.Instance.Day;
+        label.Text = isBetter ? betterRateMark + rateText : rateText;
     }
 
     /// <summary>
